The ET200_ISP width check judges a device only by its first housing and its first rack. A device whose second rack is too wide for the housing passes, while one whose second housing is wide enough is rejected, so the verdict depends on the order of the articles. The rule should consider every housing and every rack and report a violation, once per device, when some rack is wider than all of the device's housings. Equal widths must still pass. Any housing or rack without a width should raise the existing error, wherever it stands in the list.

The rule collects the device's accessories, takes the first one that belongs to the "Housing" article group, then takes the first rack that DeviceHelper.GetRacks returns. It reads the "Width" property of those two articles and records a violation when the rack's value is strictly greater. Both picks use FirstOrDefault, and the comment above the housing pick says openly that further housings are ignored. Nothing sorts either sequence by width beforehand, so "first" only means whatever position the article happens to have.

That is the cause of the problem. Whether a rack fits its housing is a physical property of the device and should not change because two articles swap places. As the code stands, it can go wrong in both directions: an oversized rack behind a smaller one is never looked at, and a housing that is large enough is never looked at when a smaller one comes before it. The first case lets an invalid configuration through, the second rejects a device that has a housing for its rack.

Take a device with one housing of width 400 and racks of 400 and 500, in that order. Today the effective width is 400, the supposed width is 400, the strict comparison is false and the device passes, although the 500 rack cannot fit. With all racks considered, the effective width becomes 500, 500 is greater than 400, and the violation is recorded. If the racks arrive as 500 and 400, today's code already reports it, which shows that order alone decides the result.

The opposite case is a single rack of 500 with housings of 400 and 600. Today the rule compares 500 with 400 and reports an error, never reaching the 600 housing. With all housings considered, the supposed width is 600, 500 is not greater, and the device passes. A device with exactly one housing and one rack gets the same result as before, because the widest of one value is that value.

The condition I want is that some rack is wider than every housing. That reduces to comparing the widest rack with the widest housing: if the widest rack fits the widest housing, every narrower rack fits it too, and if it does not, that rack fits nowhere. So I gather both sets of widths, reduce each to its maximum, and keep the existing comparison between effectiveWidth and supposedWidth. This also keeps the report to a single violation per device. Looping over pairs and adding a violation inside the loop would report the same device several times and retract it repeatedly.

I considered a stricter reading in which each rack needs a housing of its own, so that two racks of 500 with housings of 500 and 400 would fail. The present code says nothing about how racks are distributed over housings, and it does not compare their numbers either. Building such a pairing into a width check would invent a requirement, so I leave it out. For the same reason I do not add rack widths together; each rack is measured individually, as the single rack is today.

For the maximum I use Aggregate with the greater-than operator instead of Max. The property values come back from ProductService as a type that offers IsNull and supports the comparison already used here, and I have no proof that it also implements the comparison interface that Max relies on at run time. Relying only on the operator the rule already uses avoids that question. Aggregate without a seed throws on an empty sequence, but both lists are checked for being empty before any width is read, so it always has at least one value.

Missing widths need a deliberate decision. Today only the two chosen articles are checked, so a second housing without a width goes unnoticed. Once all articles take part in the comparison, a null value among them would make the maximum unreliable, so any missing width has to raise RuleException. This is a visible change for devices whose later articles have incomplete data, and it matches the stated rule that a housing or rack without a width throws. The two message texts stay as they are, and housings are still checked before racks, so a device lacking both still gets the housing message.

The early exits keep their meaning: no housing in the group or no rack at all still ends the check silently, before any width is read. The comments do need attention, since the file's introduction speaks of the first housing and first rack, and the inline remark about ignored housings becomes false. RulesLoader creates the rule with no arguments, and that creation is unaffected because only the evaluation inside OnDeviceSelected changes.

Tests should pin down order independence above all: racks of 400 and 500 against a 400 housing give exactly one violation in either order, and a 500 rack against housings of 400 and 600 gives none in either order. A rack and housing both of 400 should pass, to hold the strict comparison. Two further cases should place an article without a width second, once among the housings and once among the racks, and expect RuleException with the corresponding message. Finally, a device with several oversized racks should still produce one violation only.

@@ -1,9 +1,10 @@
 /*
- * Reports an error for an ET200_ISP device whose first rack is wider than its housing accessory.
- * When() limits iteration to ET200_ISP devices. For each device graph, OnDeviceSelected finds the
- * first accessory in the "Housing" article group and the first rack, then compares their "Width"
- * properties. A device with no accessories, no housing or no rack is skipped without a message. A
- * housing or rack without a width throws RuleException.
+ * Reports an error for an ET200_ISP device that has a rack wider than all of its housing accessories.
+ * When() limits iteration to ET200_ISP devices. For each device graph, OnDeviceSelected finds all
+ * accessories in the "Housing" article group and all racks, then compares the largest "Width" of
+ * the racks with the largest "Width" of the housings. The order of the articles does not matter.
+ * A device with no accessories, no housing or no rack is skipped without a message. If any of the
+ * housings or racks has no width, RuleException is thrown.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
@@ -41,36 +42,47 @@
                 return;
             }
 
-            // Only the first accessory in the "Housing" group is used; any further housings are
-            // ignored.
-            var housing = accessories.FirstOrDefault(article => this.ProductService.IsMemberOfArticleGroup(article.Mlfb, "Housing"));
+            // Every accessory in the "Housing" group counts, whatever its position among the
+            // accessories.
+            var housings = accessories
+                .Where(article => this.ProductService.IsMemberOfArticleGroup(article.Mlfb, "Housing"))
+                .ToList();
 
-            if (housing == null)
+            if (housings.Count == 0)
             {
                 return;
             }
 
-            var rack = DeviceHelper.GetRacks(deviceGraph, device).FirstOrDefault();
-            if (rack == null)
+            var racks = DeviceHelper.GetRacks(deviceGraph, device).ToList();
+            if (racks.Count == 0)
             {
                 return;
             }
 
-            var supposedWidth = this.ProductService.GetArticlePropertyValue(housing.Mlfb, "Width");
-            if (supposedWidth.IsNull)
+            var housingWidths = housings
+                .Select(housing => this.ProductService.GetArticlePropertyValue(housing.Mlfb, "Width"))
+                .ToList();
+            if (housingWidths.Any(width => width.IsNull))
             {
                 throw new RuleException(this, "housing article has no width value.");
             }
 
-            var effectiveWidth = this.ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
-            if (effectiveWidth.IsNull)
+            var rackWidths = racks
+                .Select(rack => this.ProductService.GetArticlePropertyValue(rack.Mlfb, "Width"))
+                .ToList();
+            if (rackWidths.Any(width => width.IsNull))
             {
                 throw new RuleException(this, "rack has no width value.");
             }
 
-            // Strictly greater: a 500 rack in a 400 housing is a violation, while equal widths
-            // pass. After recording the violation, the device and its graph are retracted from the
-            // facts.
+            // If the widest rack fits the widest housing, every other rack fits it as well. If it
+            // does not, that rack fits none of the housings.
+            var supposedWidth = housingWidths.Aggregate((widest, width) => width > widest ? width : widest);
+            var effectiveWidth = rackWidths.Aggregate((widest, width) => width > widest ? width : widest);
+
+            // Strictly greater: a widest rack of 500 with a widest housing of 400 is a violation,
+            // while equal widths pass. The violation is recorded once per device, then the device
+            // and its graph are retracted from the facts.
             if (effectiveWidth > supposedWidth)
             {
                 this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
